Only the Tier-0 ID can come from the pipeline when deleting IPSec VPN local endpoints; the service ID and endpoint ID have to be typed on each call. Cleaning up a list of endpoints, say from a CSV file, therefore needs a hand-written loop. Let piped objects supply any of the three IDs through properties named Tier0Id, ServiceId and LocalEndpointId, while an ID given on the command line applies to every object. Piping plain Tier-0 ID strings must keep working. With piped input, an ID missing from both places may be reported per object instead of prompted for. Cover this in the help.

The cmdlet needs three IDs to identify one local endpoint, and all three are mandatory strings. Only Tier0Id carries ValueFromPipeline; ServiceId and LocalEndpointId are plain mandatory parameters, so PowerShell takes them from the command line or prompts for them. That makes the pipeline useful for just one case: the same service ID and endpoint ID repeated under several Tier-0 gateways. The likelier job, removing several endpoints from one service or a mixed list of them, cannot be piped.

The cause lies purely in the binding declarations. Take a CSV row with Tier0Id "t0-a", ServiceId "vpn-1" and LocalEndpointId "ep-1". Piped in today with nothing else given, it leaves ServiceId and LocalEndpointId unsatisfied, and the shell asks for them before it looks at any row. If I do type those two, the row is not a string, so the binder falls back to converting the whole object to text, and Tier0Id becomes something like "@{Tier0Id=t0-a; ServiceId=vpn-1; LocalEndpointId=ep-1}". That is never the gateway anyone means.

Setting ValueFromPipelineByPropertyName on all three parameters solves this with the mechanism PowerShell already has. The same row then gives Tier0Id "t0-a", ServiceId "vpn-1" and LocalEndpointId "ep-1", because the binder tries matching property names of the right type before it resorts to converting the whole object. A second row is bound afresh, since pipeline-bound values are reset between records. The base class probably makes its call once per record, as the existing ValueFromPipeline on Tier0Id suggests, but I want to confirm that.

The other route I consider is turning LocalEndpointId into a string array and looping over it. That covers several endpoints under one service, but not a list spanning services or gateways, and it changes the type of a public property that compiled code may set. It also raises the question of what happens when one delete in the middle fails. Binding by property name leaves the three properties as strings and keeps one endpoint per record.

Existing use has to survive. A plain string such as "t0-a" piped in with ServiceId and LocalEndpointId on the command line still binds to Tier0Id by value, because ValueFromPipeline stays on that parameter and is tried first. An ID on the command line is already bound when the records arrive, so a property of the same name does not override it. With Tier0Id "t0-a" and ServiceId "vpn-1" typed, rows holding only LocalEndpointId "ep-1" and "ep-2" address those two endpoints on that one service.

One difference is visible to callers. When something is piped and ServiceId or LocalEndpointId is left out, the shell now expects the value might come from the record, so it holds back the prompt and should report a binding error for a record that lacks it. Without piped input, both parameters are still mandatory and still prompt. I think this is the right trade for a delete, and the task allows for it.

Tier0Id has a sharper edge, because it also accepts the whole object by value. A record without a Tier0Id property, or with a number in it, can still be converted to text as a whole and bound as the gateway ID. Dropping ValueFromPipeline would avoid that but break the piping that works today, so I keep it and say in the parameter's help that the property has to be a string. CSV columns are always strings, so the main use is unaffected. I add no alias such as Id either, since a general name could pick up the wrong property on a destructive command.

The help needs to carry this, so the class description explains the property names and the precedence of the command line, with one example for a full list and one for a fixed gateway and service. Tests should pin the IDs that reach the API for two complete rows, for rows with only LocalEndpointId plus typed Tier0Id and ServiceId, and for a plain piped string. A further case should check that a record without LocalEndpointId produces an error and no delete.

@@ -8,7 +8,24 @@
 
     /// <summary>
     /// <para type="description">Delete Local endpoint </para>
+    /// <para type="description">
+    /// The IDs can also be taken from piped objects, through string properties named Tier0Id,
+    /// ServiceId and LocalEndpointId. An ID given on the command line applies to every piped
+    /// object.
+    /// </para>
     /// </summary>
+    /// <example>
+    ///   <para>Delete every endpoint in a CSV file that has a column for each of the IDs.</para>
+    ///   <code>
+    ///   Import-Csv endpoints.csv | Invoke-DeleteTier0VpnIPSecVpnLocalEndpoint
+    ///   </code>
+    /// </example>
+    /// <example>
+    ///   <para>Delete several endpoints of one service; the file has a LocalEndpointId column.</para>
+    ///   <code>
+    ///   Import-Csv ids.csv | Invoke-DeleteTier0VpnIPSecVpnLocalEndpoint -Tier0Id t0-a -ServiceId vpn-1
+    ///   </code>
+    /// </example>
     [Cmdlet("Invoke", "DeleteTier0VpnIPSecVpnLocalEndpoint", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeDeleteTier0VpnIPSecVpnLocalEndpoint : 
@@ -16,20 +33,34 @@
     {
         /// <summary>
         /// <para type="description">Tier-0 ID</para>
+        /// <para type="description">Accepts a piped string, or the Tier0Id property of a piped
+        /// object. The property must be a string; otherwise the whole object is read as the ID.</para>
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(
+            Mandatory = true,
+            ValueFromPipeline = true,
+            ValueFromPipelineByPropertyName = true
+        )]
         public string Tier0Id { get; set; }
 
         /// <summary>
         /// <para type="description">VpnService ID</para>
+        /// <para type="description">Accepts the ServiceId property of a piped object.</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(
+            Mandatory = true,
+            ValueFromPipelineByPropertyName = true
+        )]
         public string ServiceId { get; set; }
 
         /// <summary>
         /// <para type="description">Local Endpoint ID</para>
+        /// <para type="description">Accepts the LocalEndpointId property of a piped object.</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(
+            Mandatory = true,
+            ValueFromPipelineByPropertyName = true
+        )]
         public string LocalEndpointId { get; set; }
 
         /// <summary>
